If filling the municipality catalog fails partway, the capitals inserted before the failure stay in the table. Because that table is no longer empty, every later call skips it, so the remaining states never get their capital and nothing in the class can repair it. A failed fill should leave the table as it was, so that the next call tries again. Callers also need a way to ask explicitly for the catalog to be emptied and filled anew, accepting that any other municipalities stored there are lost. An ordinary call must still leave a table with rows untouched.

llenar_cat_municipios inserts only when Count() on Municipios is 0, and each row goes in as soon as it is built. The two choices work against each other. The guard reads any row at all as proof that the fill is done, while the inserts, which are not grouped, can leave some rows behind without the rest. The comment above the guard already admits this: an exception leaves the earlier rows in place, and a later call skips the others.

Take an empty table and an exception on the last insert, the one for state "32", Zacatecas. Today the rows for "1" to "31" remain, the next call counts 31, the comparison with 0 is false, and Zacatecas never arrives. If everything runs in one transaction, the same exception takes the table back to 0 rows and still reaches the caller. The next call then counts 0 and fills all 32.

That cures future failures but not a table that is already short. With 31 rows stored, an ordinary call still returns at once, transaction or not. So I also want an explicit request to start over, as an optional bool parameter named rehacer that defaults to false. When it is true the count is not consulted, all Municipios rows are deleted, and the 32 capitals are inserted. The same 31-row table ends with 32 rows. The deletion has to sit inside the transaction too, otherwise a failing insert after it would leave the caller with less than before the call.

I considered having the method detect a short table by itself, for example by treating any count below 32 as incomplete and refilling. The count covers every municipality, not only the capitals, so it is a poor witness: 31 capitals plus one municipality added by someone else also gives 32 and looks complete. In the other direction, an automatic refill could delete rows that a user entered on purpose. Inserting only the missing states would be gentler, but it means querying by state id, and these lines only show Municipios being built through its constructor, so I would be guessing at its property names. An explicit request keeps the destructive step in the caller's hands.

The calls I rely on are RunInTransaction and DeleteAll. The Table, Count and Insert calls on connection_db match the synchronous SQLite-net connection, so it is very probably that type, and both methods belong to it. RunInTransaction rolls back and rethrows when the action throws, which is exactly the behaviour I need, so no catch block of my own is required. Turning the guard into an early return lets the lambda take the place of the if block, and the rows keep their indentation and order.

Existing use stays intact. BDUtil.cs calls llenar_cat_municipios() without arguments, which still compiles and means rehacer is false. One difference can be noticed: after a failure, the next ordinary call attempts the fill again instead of passing silently, so a lasting cause such as a full disk throws again each time. If that call sits in the constructor, as it probably does, the exception surfaces wherever a BDUtil is created. I think that is right, because the silent alternative is a catalog with states missing.

Refilling has a cost that the documentation should state plainly: it removes every municipality, including those that are not capitals. If Municipios has a generated key, the new rows may also get different key values. Whether anything stores such a key still has to be checked before someone wires the refill to a button. The header and the guard comment describe row-by-row inserts and the leftover rows, so both have to change along with the behaviour.

Tests should pin four cases. An empty table gets 32 rows from an ordinary call. A table holding a single unrelated row still holds only that row after an ordinary call, and holds 32 rows without it after a call with rehacer true. An insert forced to fail, perhaps by a trigger that rejects state "32", leaves an empty table empty. The same forced failure during a refill leaves the previous rows in place, which proves that the deletion is covered as well.

@@ -1,7 +1,8 @@
 /*
  * Seeds the municipality catalog through the class's connection_db, one Municipios row for each
- * state id from "1" to "32", each inserted as soon as it is built. The whole block sits behind a
- * row count, so calling it on a table that already holds rows does nothing.
+ * state id from "1" to "32". All the rows go in within one transaction, so the table gets the whole
+ * set or none of it. A row count comes first, so an ordinary call on a table that already holds rows
+ * does nothing; the caller can ask for the table to be emptied and filled again instead.
  */
 using DormeVel.DB.Entities;
 
@@ -11,16 +12,34 @@
     {
         /// <summary>
         /// Fills one municipality (the capital) for each of the 32 states, keyed by the same string
-        /// ids as llenar_cat_estados. Like it, it only inserts into an empty table.
+        /// ids as llenar_cat_estados. Like it, it only inserts into an empty table, unless a refill
+        /// is asked for. If an insert fails, the table is left as it was before the call and the
+        /// exception reaches the caller.
         /// </summary>
-        public void llenar_cat_municipios()
+        /// <param name="rehacer">
+        /// True to delete every stored municipality, including any that is not a capital, and
+        /// insert the 32 again. It repairs a catalog that was left incomplete.
+        /// </param>
+        public void llenar_cat_municipios(bool rehacer = false)
         {
             // The guard counts every row, not only these. If any municipality is already stored,
-            // none of the 32 is inserted. The inserts are not grouped, so an exception from one
-            // leaves the rows before it in the table, and a later call then skips the rest because
-            // the count is no longer zero.
-            if (connection_db.Table<Municipios>().Count() == 0)
+            // none of the 32 is inserted, even when some of them are missing. Only rehacer gets
+            // past it.
+            if (!rehacer && connection_db.Table<Municipios>().Count() != 0)
             {
+                return;
+            }
+
+            // An exception from any insert undoes the ones before it, so the count is still zero
+            // for a later call, which then tries the whole set again. The delete is inside as well:
+            // a refill that fails keeps the old rows.
+            connection_db.RunInTransaction(() =>
+            {
+                if (rehacer)
+                {
+                    connection_db.DeleteAll<Municipios>();
+                }
+
                 // The arguments are the state id as a string, then a three-digit code, then the
                 // name. The codes repeat between states ("002" is used for states "2", "4" and
                 // "6"), so the code alone does not tell these rows apart; with the state id it
@@ -91,7 +110,7 @@
                 connection_db.Insert(p);
                 p = new Municipios("32", "056", "Zacatecas");
                 connection_db.Insert(p);
-            }
+            });
         }
     }
 }
